A worker whose only foreigner detail is a residence card number is treated as having none: the number is silently left out of the employment insurance record and no error appears. A card number alone should make the foreigner block apply, with its usual checks. The residence date, permission and dispatch fields should still not trigger it.

IsNeccessary decides whether a worker has a foreigner block at all, and today it looks at five text fields: the romaji name, the nationality and its code, the residence status and its code. The card number is left out of that test, and the comment above the condition says so outright. ErrorCheck returns an empty list as soon as IsNeccessary is false, so a worker with only ZairyuCardNo filled gets no message. GetDataList probably relies on the same decision and sends blanks, so the user has typed a number that disappears without any sign.

I want to add ZairyuCardNo to the same chain of IsNullOrEmpty tests. Putting a separate card number test into ErrorCheck would produce a message, but it would leave the decision itself wrong and could let the check and the written record disagree. I leave the residence date and the two enum fields out on purpose. A permission or dispatch value might be set as a default for a worker who is not a foreigner, and then ordinary records would start failing. A filled card number is much stronger evidence that the block is meant to apply.

Take a worker with ZairyuCardNo "AB12345678CD" and the five other texts empty. Under the present condition every operand is false, so IsNeccessary returns false and ErrorCheck gives an empty list. With the card number included it returns true, and ErrorCheck goes on to the field checks, which probably report the missing name, nationality and status. If the card number is empty too, the result is still false. If Kokuseki is already filled, the result is true both before and after.

Both the acquisition and the loss record call ErrorCheck and GetDataList with the worker's ShainKoyo, so both pick up the new behaviour, and some records that pass quietly now will ask for the rest of the block. The comments that speak of five fields have to follow. A test should pin down the card-only worker, the worker with nothing filled, and one with only a dispatch value, who must still get no messages. How the field checks treat a null text, as opposed to an empty one, still has to be checked, though a worker with only a nationality already reaches them today.

@@ -104,8 +104,8 @@
         /// <param name="shainKoyo">社員雇用</param>
         /// <returns>エラーメッセージの一覧</returns>
         public static List<string> ErrorCheck(BEShainKoyo shainKoyo) {
-            // A worker with none of the five foreigner fields filled gets no foreigner errors at
-            // all.
+            // A worker with none of the foreigner text fields filled, the card number included,
+            // gets no foreigner errors at all.
             if (!IsNeccessary(shainKoyo)) {
                 return new List<string>(); 
             }
@@ -141,14 +141,16 @@
         /// <param name="shainKoyo">社員雇用</param>
         /// <returns>外国人ブロックの入力が必要かどうか</returns>
         private static bool IsNeccessary(BEShainKoyo shainKoyo) {
-            // The block counts as needed when any one of these five text fields has a value. The
-            // residence date, card number and the two enum fields cannot make it needed on their
-            // own.
+            // The block counts as needed when any one of these six text fields has a value. The
+            // card number is one of them, because a number entered on its own would otherwise be
+            // dropped from the record without any message. The residence date and the two enum
+            // fields cannot make the block needed on their own.
             return !string.IsNullOrEmpty(shainKoyo.ShainNameRomaji)
                 || !string.IsNullOrEmpty(shainKoyo.Kokuseki)
                 || !string.IsNullOrEmpty(shainKoyo.KokusekiCode)
                 || !string.IsNullOrEmpty(shainKoyo.ZanryuShikaku)
-                || !string.IsNullOrEmpty(shainKoyo.ZanryuShikakuCode);
+                || !string.IsNullOrEmpty(shainKoyo.ZanryuShikakuCode)
+                || !string.IsNullOrEmpty(shainKoyo.ZairyuCardNo);
         }
 
         /// <summary>
